When an operation fails in the cases feature, the error popup can only tell the user about it. It has one button and nothing reports back to the calling view, so the user must find a way to start the operation again. Let a view offer a retry from the popup itself. Existing hosts must keep compiling, get a usable popup without extra work, and be able to supply their own look.

Today ShowErrorPopup takes a context, a title, a content text and a single buttonTitle, and returns nothing. A view that calls it has no second button to offer and no callback through which it could learn what the user did. For an error that might go away on a second attempt, that is a dead end: the popup closes and the view is none the wiser. The gap is in the contract itself, so no host can close it for the feature's views on its own.

The obvious step in this class would be another abstract method, since the header says every member is abstract. I rule that out because JalvenexCasesResourcesIntegrator derives from the class and overrides the four-argument ShowErrorPopup; a new abstract member would break its build until someone implements it. Adding parameters to the existing method would break that override too. A virtual overload with retryTitle and onRetry avoids both: the present signature stays as it is, and a host overrides the new one only when it wants its own styling.

The default needs a real body. It cannot build on the four-argument method, because that gives no way to add a button. I therefore use the platform's AlertDialog, with retry as the positive button and the plain close as the negative one. The cost is that a host with a custom popup style probably sees a different look for retryable errors until it overrides the overload. I accept that and say in the comment that the method is replaceable. I write Android.App.AlertDialog in full, because importing Android.App could make the bare name Fragment ambiguous with the AndroidX one.

Take the title "Could not save", the content "Check the connection" and the buttonTitle "Close". Under the present lines those are all a view can pass, and "Close" is the only button text. With the overload, adding "Retry" and a callback gives a dialog with both "Close" and "Retry"; tapping "Retry" runs the callback once and the dialog closes, while "Close" or the back key leaves the callback alone. If the same call passes null for onRetry, there is nothing to retry, so it goes to the four-argument method with the same four values and the user gets the host's ordinary popup. A view can then use one call for retryable and final errors alike.

The header comment has to change as well, since "Every member is abstract" stops being true. The dialog needs an activity context, which the method comment should state. A test should pin down three things: a subclass that implements only the abstract members still compiles, a null onRetry reaches the four-argument override with unchanged arguments, and on a device the callback fires for the retry button but not for the close button. Whether any view should start using the overload still has to be checked view by view.

@@ -1,9 +1,10 @@
 /*
  * Defines the resource and view-factory contract that the cases feature's Android views depend on.
- * A host supplies it by assigning a concrete subclass to the static Instance. Every member is
- * abstract, so the subclass provides all of them: Android resource identifiers for layouts, views,
+ * A host supplies it by assigning a concrete subclass to the static Instance. The members are
+ * abstract, so the subclass provides them: Android resource identifiers for layouts, views,
  * drawables, colors, dimensions and fonts, plus factories for fragments, dividers, loading
- * indicators, notification connectors and pull-to-refresh setup. Views in the feature read
+ * indicators, notification connectors and pull-to-refresh setup. The one exception is the error
+ * popup with a retry button, which has a default that a subclass may replace. Views in the feature read
  * Instance at the moment they need an id or a widget. Instance must therefore be assigned before
  * any of those views is created or bound, or the property access throws a NullReferenceException.
  */
@@ -67,6 +68,30 @@
         public abstract void ShowErrorPopup(Android.Content.Context context, string title, string content, string buttonTitle);
 
         /// <summary>
+        /// Error popup that also offers a retry. onRetry runs only when the user taps the retry
+        /// button; closing the popup in any other way does not call it. When onRetry is null there
+        /// is nothing to retry, so the single-button popup is shown instead.
+        /// The default is a plain platform dialog and needs an activity context; override it to
+        /// match the host's own popup style.
+        /// </summary>
+        public virtual void ShowErrorPopup(Android.Content.Context context, string title, string content, string buttonTitle,
+                                           string retryTitle, Action onRetry)
+        {
+            if (onRetry == null)
+            {
+                ShowErrorPopup(context, title, content, buttonTitle);
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(context)
+                .SetTitle(title)
+                .SetMessage(content)
+                .SetPositiveButton(retryTitle, (sender, args) => onRetry())
+                .SetNegativeButton(buttonTitle, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// The generic optionKey and selectionDelegate share T, so the delegate is typed to the
         /// same key that identifies the selection.
         /// </summary>
